The first-launch test spells the screen's node paths as whole strings when it clicks and checks, while the fake screen it runs against is assembled from the same names one level at a time, through nested calls and a second lookup of the start panel. The two descriptions have to be matched by eye, and a rename has to be made in several places. Please simplify this so that the layout reads as paths and each path used by both sides is spelled once. The nodes, their components, their order and every existing check must stay as they are.

The test and the fake screen describe one tree in two notations. The test looks nodes up by full path, such as StartGamePanel/start_button and choice_panel/male/highlight. The builder makes the same nodes by nesting calls to Child, one name per call. To see that the two agree I have to unfold the nested calls in my head and compare the outcome with the strings in the test.

The cause is that Child only handles a single level. It asks the parent for a name, makes one object if nothing comes back, and returns it. Everything awkward in the builder follows from that: the Child(Child(...)) pairs, the panel and startButton locals, and the separate root.transform.Find("StartGamePanel") needed to hang start_glow beside the button. The loop even carries a comment explaining how the second pass lands on the choice_panel made by the first.

Passing a path to Child as it stands is no way out. The test already relies on Find resolving a path with slashes, so a path that exists would be returned correctly. On a miss, though, Child would make one object whose literal name is choice_panel/male and parent it directly to the root. That is not the tree the screen needs, so the helper itself has to walk the path.

I therefore turn Child into NodeAt, which splits the path on the slash and does today's find-or-make step once per name, moving down as it goes. A one-name path behaves as Child does now. Since most calls in the builder follow the lookup with gameObject.AddComponent, a small generic AddAt covers that pair, and the builder becomes a flat list of paths and what sits on them.

Take the female pass. Today the inner call finds the existing choice_panel, the outer call makes female under it, and then Button and highlight are made under that. With the new lines the path is choice_panel/female/Button: the walk finds choice_panel, makes female, makes Button. The next path, choice_panel/female/highlight, finds the first two nodes and makes only the last. The result is the same four names in the same parent and child relation, made in the same order.

The start panel works out the same way. Asking for StartGamePanel/start_button makes both nodes and puts a Button on the second. Asking for that path again, to add the Image, finds both and makes nothing. The Text path then adds one child under the button, and start_glow ends up under StartGamePanel after start_button, which is where the present code puts it. The repeated lookups cost a few extra finds in a tree of about ten nodes, which I accept in exchange for dropping the locals.

For the spelling I want one source for the paths both sides use. The start button gets a constant built on a constant for its panel, because start_glow needs the panel alone. The choice nodes vary by choice and by part, so a constant would not do, and ChoicePath puts those two names into the shared pattern. For male and Button it gives choice_panel/male/Button, exactly the string the test clicks today. Text and start_glow are used only by the builder, so their last names stay there as literals.

Sharing paths between a test and its fake could in principle hide a mistake, since both would follow the same wrong string. I think the risk is small here. InitScreen is the real component, and the header says the builder lays out only the paths that component looks up. It keeps its own idea of those names, so a wrong shared path would probably still fail when the component goes looking. What the sharing removes is only the case where the test and the builder disagree with each other.

I considered going further and wrapping the highlight checks or the button lookup in helpers of their own. Each would replace two short lines with a whole method, and the assertions read well enough with the path spelled through ChoicePath. I leave the shape of the assertions alone, so the checks on start.interactable before and after the choice, and on both highlights, keep their meaning and their sequence. No new case is needed either, as the existing test goes through every path that is built on both sides.

Two details need care. Activation must still come last: the root is inactive while the nodes are made, and InitScreen is added after them, so the flat list has to stay between those two points. The paths must also be clean, because a leading or doubled slash would yield an empty name in the split, and none of those I write has one. The comments that describe Child as looking one level down, and the header's sentence about it, would become false, so they change along with the helper.

@@ -2,8 +2,8 @@
  * Drives the first-launch choice from login to the run's scene. The constructor registers a
  * builder that makes the choice screen whenever its scene loads. The test then logs in, adds the
  * scene fader, picks the boy and starts, and waits for game_master. BuildInitScreen lays out only
- * the paths the screen's component looks up, and Child reuses a node by name so shared parents are
- * made once.
+ * the paths the screen's component looks up, and NodeAt reuses the nodes already on a path so shared
+ * parents are made once. Paths that the test and the builder both use are spelled in one place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,8 @@
     public class FirstLaunchTests : EngineTest
     {
         private const string k_scene = "init_survivor_select_screen";
+        private const string k_startPanel = "StartGamePanel";
+        private const string k_startButton = k_startPanel + "/start_button";
 
         /// <summary>
         /// Registered per test, since the base constructor runs first and clears every scene
@@ -41,14 +43,14 @@
             Session.LogIn();
             AddSceneFader();
             Transform screen = Object.FindObjectOfType<InitScreen>().transform;
-            Button start = screen.Find("StartGamePanel/start_button").GetComponent<Button>();
+            Button start = screen.Find(k_startButton).GetComponent<Button>();
             // The start button stays off until a choice is made.
             Assert.False(start.interactable);
 
-            screen.Find("choice_panel/male/Button").GetComponent<Button>().onClick.Invoke();
+            screen.Find(ChoicePath("male", "Button")).GetComponent<Button>().onClick.Invoke();
             Assert.True(start.interactable);
-            Assert.True(screen.Find("choice_panel/male/highlight").gameObject.activeSelf);
-            Assert.False(screen.Find("choice_panel/female/highlight").gameObject.activeSelf);
+            Assert.True(screen.Find(ChoicePath("male", "highlight")).gameObject.activeSelf);
+            Assert.False(screen.Find(ChoicePath("female", "highlight")).gameObject.activeSelf);
             start.onClick.Invoke();
 
             // Allows ten seconds of game time for the request and the scene change; on failure the
@@ -68,17 +70,13 @@
             root.SetActive(false);
             foreach (string choice in new[] { "male", "female" })
             {
-                // The second pass finds the choice_panel made by the first and adds the female
-                // panel beside male.
-                Transform panel = Child(Child(root.transform, "choice_panel"), choice);
-                Child(panel, "Button").gameObject.AddComponent<Button>();
-                Child(panel, "highlight");
+                AddAt<Button>(root.transform, ChoicePath(choice, "Button"));
+                NodeAt(root.transform, ChoicePath(choice, "highlight"));
             }
-            Transform startButton = Child(Child(root.transform, "StartGamePanel"), "start_button");
-            startButton.gameObject.AddComponent<Button>();
-            startButton.gameObject.AddComponent<Image>();
-            Child(startButton, "Text").gameObject.AddComponent<Text>();
-            Child(root.transform.Find("StartGamePanel"), "start_glow");
+            AddAt<Button>(root.transform, k_startButton);
+            AddAt<Image>(root.transform, k_startButton);
+            AddAt<Text>(root.transform, k_startButton + "/Text");
+            NodeAt(root.transform, k_startPanel + "/start_glow");
             root.AddComponent<InitScreen>();
             root.SetActive(true);
         }
@@ -92,19 +90,36 @@
             OpenFrontEndScreen.Instance.sceneFader = fader.AddComponent<SceneFader>();
         }
 
+        /// <summary>The path below the screen's root of one part of the boy's or the girl's panel.</summary>
+        private static string ChoicePath(string choice, string part)
+        {
+            return "choice_panel/" + choice + "/" + part;
+        }
+
+        /// <summary>Adds a component to the node at the path, making the node if it is missing.</summary>
+        private static void AddAt<T>(Transform root, string path) where T : Component
+        {
+            NodeAt(root, path).gameObject.AddComponent<T>();
+        }
+
         /// <summary>
-        /// Looks one level down only and makes the child if it is missing, so repeated calls with
-        /// one name return the same node.
+        /// Walks the path one level at a time and makes each node that is missing, so repeated
+        /// calls with one path return the same node.
         /// </summary>
-        private static Transform Child(Transform parent, string name)
+        private static Transform NodeAt(Transform root, string path)
         {
-            Transform found = parent.Find(name);
-            if (found == null)
+            Transform node = root;
+            foreach (string name in path.Split('/'))
             {
-                found = new GameObject(name).transform;
-                found.SetParent(parent, false);
+                Transform found = node.Find(name);
+                if (found == null)
+                {
+                    found = new GameObject(name).transform;
+                    found.SetParent(node, false);
+                }
+                node = found;
             }
-            return found;
+            return node;
         }
     }
 }
